In the match history list, an achievement icon can undersell the player. When a record names the same achievement in more than one of its gold, silver and copper lists, the row shows the lowest of those tiers; it should show the best one. Rework how a row handles its five achievement icons with that in mind, and bring together what the row knows about each achievement, which is now repeated in several parts of the class and easy to get out of step. Records naming an achievement once, unearned achievements and unrecognised keys must look as they do today.

The row has five achievement icons, and today each one is painted in two stages. `OnSetData` sets all five to `emptySprite`, then calls `LightupImage` three times: for `gold_keys` with level 1, `silver_keys` with level 2 and `copper_keys` with level 3. Each call walks its array and sets a sprite for every key it recognises, without looking at what an earlier call put there.

That makes the last call win. Gold is painted first and copper last, so whenever a key occurs in two arrays the weaker tier stays on screen. The comment above the calls says this outright: a key in both the gold and copper arrays ends on the tier 3 sprite. It reads as a description of a side effect rather than a rule anyone would choose for a display of achievements.

Take a record whose `gold_keys` holds "murder" and whose `copper_keys` also holds "murder", with `silver_keys` empty. Under the present lines `icon_murder` goes gray, then gets "kill1", then gets "kill3", and "kill3" is what the player sees. Under the new lines the gold array is asked first, the answer is tier 1, and the icon gets "kill1" and nothing else.

Now a record with only "target_time" in `silver_keys`. Today that icon goes gray and then receives "adt2", while the other four stay gray. With the new lines `BestTier` finds nothing in gold, finds the key in silver and returns 2, so the sprite is again "adt2"; the other four get 0 and the placeholder. An ordinary record looks the same before and after.

The smallest fix would be to swap the three calls so that copper runs first and gold last. That gives the right picture, but the rule would still live only in statement order, where a tidy-minded reordering could undo it without any line looking wrong. It would also keep painting an icon up to four times to reach one result. I would rather the code ask a direct question: which is the best tier this achievement was earned in?

The second half of the job is the repetition. One achievement is currently spread over a field, a lookup in `Awake`, a reset in `OnSetData` and a branch in `LightupImage`, and four of the five have another lookup in `OnSetData`. The signs of drift are already there: `icon_cureSum` is looked up twice in a row in `Awake`, and `icon_murder` is the one icon that `OnSetData` does not look up again. None of that breaks the display, but it shows how easily one place gets missed.

So I describe each achievement once, in a small private class holding the key from the record, the path of the child that shows it, the sprite name prefix and the resolved `Image`. An array of five such entries replaces the five fields. The prefixes need to stand explicitly in the table because they do not follow from the keys: "murder" goes with "kill", "target_kill" with "ad" and "cure_sum" with "health". The paths are spelled out too, since "cure_sum" belongs to a child called `icon_cureSum`.

The array must be an instance field and not static. Each entry carries the `Image` found under this row's own `m_tran`, and the career history panel registers this class as the render type of its grid, so there will normally be several rows at once. A shared table would leave every row painting the icons of whichever row ran `Awake` last. The strings could be shared, but splitting them from the images would bring back two parallel structures for five small entries.

The lookups stay in `Awake` and the repeats in `OnSetData` go. That is safe because `OnSetData` already depends on `Awake` having run: it uses `emptySprite`, which is assigned there, and it uses `icon_murder` without fetching it again. If the murder icon works from the cached component, the other four can too. The only way this could differ is if something replaced those child objects after `Awake`, which is improbable and would already break the murder icon.

For the tier itself, `BestTier` checks gold, silver and copper in that order and returns at the first hit, with 0 for an achievement that was not earned. I considered keeping `LightupImage` and storing a current tier on each entry, but then that number has to be cleared for every new record, and forgetting it would let one match leak into the next. Computing the answer from the record leaves no state to reset. The arrays are short lists of achievement names, so searching them per icon costs nothing that matters.

The loop in `OnSetData` now runs over the achievements instead of over the keys. Unrecognised keys are therefore ignored naturally, because nothing ever asks about them, which matches the present branches falling through. A key repeated inside one array still gives the same tier. Comparison does not change in meaning either: `System.Array.IndexOf` on strings tests ordinary equality, as `==` does now, so case still matters.

Every icon must still receive a sprite on every call, including the placeholder. Rows are probably reused while the grid scrolls, so skipping unearned achievements would leave the previous record's medal in place. The loop handles this by choosing one sprite, `emptySprite` or the tier sprite, and always setting it. Each icon is then written exactly once per record, with no intermediate gray step.

A missing array is not something I want to paper over here. The present loop reads `keys.Length` and would throw on null, and the search throws on a null array as well, though with a different exception type and only if it gets as far as that array. The record probably always arrives with all three arrays filled in, possibly empty, so I leave this alone and do not invent a meaning for an absent list.

A test should pin the overlap first: gold with copper gives tier 1, silver with copper gives tier 2, and all three together give tier 1. Then one record per achievement, in one array only, should confirm each prefix reaches the right child, since a swapped pair in the table is the likeliest slip. Finally, showing a record with medals and then one with three empty arrays on the same row should leave all five icons gray. The comments that describe the old painting order have to change along with the code, including the summary at the top.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of a match history list from a p_match_record: the outcome text, a kill/death
  * count, the hero head icon, a mode label with a time relative to today, and five achievement
- * icons. Awake caches the child components and a gray placeholder sprite. OnSetData first resets
- * every achievement icon to that placeholder, then lights the icons named in the gold, silver and
- * copper key arrays with tier 1, 2 or 3 sprites. ShowTime turns the record's timestamp into a
+ * icons. Awake caches the child components and a gray placeholder sprite. OnSetData gives every
+ * achievement icon the sprite of the best tier its key was earned in, gold (1), silver (2) or
+ * copper (3), or the placeholder if none. ShowTime turns the record's timestamp into a
  * label measured against the current date.
  */
 using UnityEngine;
@@ -14,12 +14,29 @@
     private Text txt_result;
     private Text txt_num;
     private Image img_headIcon;
-    private Image icon_murder;
     private Text txt_time;
-    private Image icon_cureSum;
-    private Image icon_targetTime;
-    private Image icon_damageSum;
-    private Image icon_targetKill;
+
+    /// <summary>
+    /// One achievement: its key in the record, the child that shows it, and the prefix of its
+    /// sprite names, which the tier completes, so "murder" at tier 2 loads "kill2".
+    /// </summary>
+    private class AchievementIcon
+    {
+        public string key;
+        public string path;
+        public string spritePrefix;
+        public Image image;
+    }
+
+    // Not static: each row keeps its own Image components in these entries.
+    private AchievementIcon[] achievements = new AchievementIcon[]
+    {
+        new AchievementIcon { key = "murder", path = "cardLayer/icon_murder", spritePrefix = "kill" },
+        new AchievementIcon { key = "target_kill", path = "cardLayer/icon_targetKill", spritePrefix = "ad" },
+        new AchievementIcon { key = "target_time", path = "cardLayer/icon_targetTime", spritePrefix = "adt" },
+        new AchievementIcon { key = "damage_sum", path = "cardLayer/icon_damageSum", spritePrefix = "damage" },
+        new AchievementIcon { key = "cure_sum", path = "cardLayer/icon_cureSum", spritePrefix = "health" }
+    };
 
 
     private Sprite emptySprite;
@@ -34,13 +51,11 @@
         txt_result = m_tran.Find("txt_result").GetComponent<Text>();
         txt_num = m_tran.Find("txt_num").GetComponent<Text>();
         img_headIcon = m_tran.Find("img_headIcon").GetComponent<Image>();
-        icon_murder = m_tran.Find("cardLayer/icon_murder").GetComponent<Image>();
         txt_time = m_tran.Find("txt_time").GetComponent<Text>();
-        icon_cureSum = m_tran.Find("cardLayer/icon_cureSum").GetComponent<Image>();
-        icon_cureSum = m_tran.Find("cardLayer/icon_cureSum").GetComponent<Image>();
-        icon_targetTime = m_tran.Find("cardLayer/icon_targetTime").GetComponent<Image>();
-        icon_damageSum = m_tran.Find("cardLayer/icon_damageSum").GetComponent<Image>();
-        icon_targetKill = m_tran.Find("cardLayer/icon_targetKill").GetComponent<Image>();
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            achievements[i].image = m_tran.Find(achievements[i].path).GetComponent<Image>();
+        }
 
         emptySprite = ResourceManager.LoadSprite("PlayerInfo", "circle_gray");
     }
@@ -73,54 +88,33 @@
         else if (datas.game_mode == "street_fight")
             txt_time.text = "Leisure Mode" + "\n" + ShowTime(datas.time);
 
-        icon_cureSum = m_tran.Find("cardLayer/icon_cureSum").GetComponent<Image>();
-        icon_targetTime = m_tran.Find("cardLayer/icon_targetTime").GetComponent<Image>();
-        icon_damageSum = m_tran.Find("cardLayer/icon_damageSum").GetComponent<Image>();
-        icon_targetKill = m_tran.Find("cardLayer/icon_targetKill").GetComponent<Image>();
-
-        // Every icon returns to gray first, so only the keys in this record light up.
-        icon_cureSum.SetSprite(emptySprite);
-        icon_murder.SetSprite(emptySprite);
-        icon_targetTime.SetSprite(emptySprite);
-        icon_damageSum.SetSprite(emptySprite);
-        icon_targetKill.SetSprite(emptySprite);
-
-        // Run in gold, silver, copper order, and a later call overwrites an earlier one, so a key
-        // in both the gold and copper arrays ends on the tier 3 sprite.
-        LightupImage(datas.gold_keys, 1);
-        LightupImage(datas.silver_keys, 2);
-        LightupImage(datas.copper_keys, 3);
+        // Every icon is set, gray included, so nothing from an earlier record stays lit.
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            AchievementIcon achievement = achievements[i];
+            int tier = BestTier(datas, achievement.key);
+            Sprite sprite = emptySprite;
+            if (tier > 0)
+            {
+                sprite = ResourceManager.LoadSprite("Raise", achievement.spritePrefix + tier);
+            }
+            achievement.image.SetSprite(sprite);
+        }
     }
 
     /// <summary>
-    /// The sprite name is a prefix plus the tier, so "murder" at level 2 loads "kill2"; keys that
-    /// match none of the five names are ignored.
+    /// The best tier the record names the key in: 1 for gold, 2 for silver, 3 for copper, or 0
+    /// when the achievement was not earned. A key in several arrays counts for the best of them.
     /// </summary>
-    private void LightupImage(string[] keys, int level)
+    private static int BestTier(p_match_record datas, string key)
     {
-        for (int i=0;i<keys.Length;i++)
-        {
-            if (keys[i] == "murder")
-            {
-                icon_murder.SetSprite(ResourceManager.LoadSprite("Raise", "kill" + level));
-            }
-            else if (keys[i] == "target_kill")
-            {
-                icon_targetKill.SetSprite(ResourceManager.LoadSprite("Raise", "ad" + level));
-            }
-            else if (keys[i] == "target_time")
-            {
-                icon_targetTime.SetSprite(ResourceManager.LoadSprite("Raise", "adt" + level));
-            }
-            else if (keys[i] == "damage_sum")
-            {
-                icon_damageSum.SetSprite(ResourceManager.LoadSprite("Raise", "damage" + level));
-            }
-            else if (keys[i] == "cure_sum")
-            {
-                icon_cureSum.SetSprite(ResourceManager.LoadSprite("Raise", "health" + level));
-            }
-        }
+        if (System.Array.IndexOf(datas.gold_keys, key) >= 0)
+            return 1;
+        if (System.Array.IndexOf(datas.silver_keys, key) >= 0)
+            return 2;
+        if (System.Array.IndexOf(datas.copper_keys, key) >= 0)
+            return 3;
+        return 0;
     }
 
     private string ShowTime(int time)
